A picture section download counts as failed whenever its metadata cannot be written, even though the GeoTIFF has already been transferred. The user gets a Fail for a picture that is sitting on disk, and whatever depends on the result treats it as missing. A metadata problem should still be reported under the dataset title, but the download should succeed as long as the picture file is really there. Callers need a way to find out that the metadata is absent. Permission refusals must still give Denied, and a missing picture must still give Fail.

Download does two quite different jobs in one try block. It asks the file connection for the GeoTIFF, and when that call returns it strips the qualifiers off the returned name, looks up the "t" entry and asks DownloadMetadata for the XML that goes beside the picture. Any ordinary exception from either job lands in the same general catch, which reports it under the dataset title and sets Fail. The transfer is the expensive part and the thing the user asked for, so letting the lesser job decide the result is the wrong way round.

The result matters because it travels. The download code in DappleRequestDownloadData hands the value of Download straight back, and a flag named addedToMap is set from its picture section step. So a Fail caused only by metadata probably keeps a perfectly good picture off the map. The user then either repeats the whole transfer or finds a file in the folder that the program said it could not fetch.

Take a transfer that returns C:\data\mag.tif plus its qualifiers, followed by an IOException from DownloadMetadata.Download. Under the present lines the exception is reported and the result is Fail, although mag.tif exists. Under the new lines WriteMetadata catches it, reports it under the same title and returns false, so the result stays Success and MetadataWritten is false. If the same IOException arises and C:\data\mag.tif is not on disk, the filter declines it, the general catch in Download takes it, and the result is Fail just as it is today.

The lookup of "t" belongs on the tolerant side as well. If a returned name carried no such entry, either the indexer would throw or ToUpperInvariant would probably be called on null, and both end in Fail at present although nothing is wrong with the picture. I considered guessing a type from the requested GeoTIFF option, but nothing here tells me which spelling the metadata expects, and a wrong type in a file is worse than an absent file with a reported error. So parsing and lookup sit inside the inner try, and only the stripping stays outside it, because that step gives me the bare path I need for the existence check.

I want the existence check rather than plain trust in the connection having returned. Normally a return without an exception means the file is written, but the new Success makes a stronger promise than before when metadata has failed, and File.Exists on the stripped path is a cheap way to back it up. System.IO is already imported. The check proves presence and not content, so an older file of the same name would satisfy it too. I accept that, since it is only consulted after DownloadPicture has returned normally.

Permission refusals need separate thought. An ExtractionPermissionException raised while fetching metadata gives Denied today, and a refusal is a statement about the user's rights and not a hiccup in a side file. Turning that into Success would be a change of policy I have no reason to make. The exception filter therefore excludes that type explicitly, and it travels on to the existing handler. The using static directives already require C# 6, so a filter is available, and it also spares me a catch that rethrows.

With this, Success covers two outcomes: picture with metadata and picture without. Adding a new member to DownloadResult would separate them, but that enum is shared, and any code comparing against Success would start treating the new value as something else, which is precisely the trouble I am removing. A read-only property next to Filename leaves existing comparisons alone and lets an interested caller ask. Download sets it to false at the start, so a second run on the same object cannot carry over an old true, and it becomes true only when WriteMetadata returns true.

The report goes through ErrorHandling.ReportExtractError with the original exception, as before. I thought of wrapping it in a message saying that the picture was saved, but that helper may well look at the exception type, and a new text would need translation. The cost is that the user sees an extract error and then still gets the picture. I find that acceptable, and the property gives the calling code what it needs to word things better later.

One thing I still have to check is whether DownloadMetadata.Download can leave a half-written XML file behind when it throws. That risk exists today just the same, since nothing in this method cleans up after it. I would not delete anything from here, because a metadata file from an earlier download might be the one sitting there.

A test should pin down four cases with a substitutable connection and metadata step. Everything working gives Success and MetadataWritten true. A metadata exception with the picture present gives Success, MetadataWritten false and one report. The same exception with the picture absent gives Fail, again with a single report and not two. A permission refusal during metadata gives Denied with the property false. The comment at the top of the class has to describe the new rule too, because its present wording says that every other exception ends in Fail.

@@ -3,7 +3,9 @@
  * resolution. It then writes XML metadata beside the file, with a file type taken from the
  * qualifiers of the returned name. Download records lineage parameters, transfers the picture
  * through a file connection, and keeps the path the connection returns. Permission refusals give
- * Denied; other exceptions are reported under the dataset title and give Fail.
+ * Denied, whether they concern the picture or its metadata. Other exceptions are reported under
+ * the dataset title and give Fail, with one exception: when only the metadata goes wrong and the
+ * picture file is on disk, the result stays Success and MetadataWritten is false.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     {
         public string Filename { get { return qualifiedPictureFileName; } }
         private string qualifiedPictureFileName;
+
+        // Success only promises the picture. This tells whether the last Download also wrote the
+        // metadata that belongs beside it.
+        public bool MetadataWritten { get { return metadataWritten; } }
+        private bool metadataWritten;
 
         private readonly DatasetServerLink datasetServerLink;
         private readonly DatasetExtractInformation extractInformation;
@@ -46,6 +53,8 @@
         public DownloadResult Download()
         {
             var result = DownloadResult.Success;
+            // Set again only once the metadata is complete, so every early exit leaves it false.
+            metadataWritten = false;
             CIPJ displayProj = null;
             try
             {
@@ -61,12 +70,10 @@
                 // connection actually wrote.
                 qualifiedPictureFileName = fileConnection.DownloadPicture(datasetServerLink.DatasetIdentifier, qualifiedPictureFileName, false, false,
                     TypeOptions.GeoTIFF, extractInformation.ExtractExtents, resolution);
-                var fileName = qualifiedPictureFileName;
-                // strStripQualifiers leaves the bare path in fileName, and its return value is
-                // parsed as qualifiers. The "t" entry, upper-cased, becomes the metadata file
-                // type.
-                var qualifier = Qualifiers.Parse(FileUtil.strStripQualifiers(ref fileName));
-                DownloadMetadata.Download(datasetServerLink, extractInformation, fileName, qualifier["t"].ToUpperInvariant());
+
+                // The picture has been transferred by now; trouble with the metadata alone does
+                // not change the result.
+                metadataWritten = WriteMetadata();
             }
             catch (ExtractionPermissionException)
             {
@@ -74,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // Errors from the metadata step itself get here only when the picture file is
+                // missing; otherwise WriteMetadata has already reported them.
                 ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
                 result = DownloadResult.Fail;
             }
@@ -86,5 +95,29 @@
             return result;
         }
 
+        // Writes the XML metadata beside the transferred picture. Returns false when that fails
+        // but the picture itself is on disk; the error is then reported here. Permission refusals,
+        // and any error while the picture file is missing, are left to the caller.
+        private bool WriteMetadata()
+        {
+            // strStripQualifiers leaves the bare path in pictureFile and returns the qualifiers.
+            // It stays outside the try because the filter below needs the bare path.
+            var pictureFile = qualifiedPictureFileName;
+            var pictureQualifiers = FileUtil.strStripQualifiers(ref pictureFile);
+
+            try
+            {
+                // The "t" entry, upper-cased, becomes the metadata file type.
+                var qualifier = Qualifiers.Parse(pictureQualifiers);
+                DownloadMetadata.Download(datasetServerLink, extractInformation, pictureFile, qualifier["t"].ToUpperInvariant());
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ExtractionPermissionException) && File.Exists(pictureFile))
+            {
+                ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
+                return false;
+            }
+        }
+
     }
 }
